When only some locations of a channel are selected for scanning, the generated scan list is incomplete. If the selection leaves out the first or last position of a pass, that channel gets no opening or closing move at the safe Y position. Its first image also has no blocking move or settling time, and the first/last scan markers are never set.

A partial selection should enter and leave every channel at safe Y, settle before its first image and carry correct markers, so its list gains entries and ends on a safe move. Full scans and progress values must stay as they are.

GenerateScanList treats a channel pass as a row of slots numbered by i, from 0 to numImagesPerChannel - 1, and turns each slot into a subscan index that runs forward on even passes and backward on odd ones. A slot yields entries only if selectedChannelScanPositions is null or contains that subscan. Everything that marks the edge of a channel is tested inside that condition, but against the absolute slot number: the opening safe move and the settling wait need i == 0, the closing safe move and LastChannelScan need i == numImagesPerChannel - 1.

That works only while the outermost slots are selected. Once the selection skips slot 0, the body never runs with i equal to 0, so the opening move, the MoveAndWait, the 100 ms of settling and FirstCartridgeScan all vanish together. Skipping the last slot loses the closing move, LastChannelScan and LastCartridgeScan in the same way. The comment above the opening move even admits that such a channel gets no opening or closing safe move.

Take five images per channel, two channels, one image per location and a selection of 1, 2 and 3. Today the list holds six entries, all of them images and all MoveOnly with a settling time of 0. None has FirstCartridgeScan, LastChannelScan or LastCartridgeScan set. The stage is sent from the last image of the first channel straight to the first image of the second one, with no stop at safe_y between them, which is the very travel the safe moves are meant to cover.

A selection of just 0 shows that the fault is lopsided as well. On the first pass subscan 0 is slot 0, so the channel opens properly but never closes, and its only image has LastChannelScan false. On the second pass the direction is reversed, so subscan 0 is slot 4: that image has LastChannelScan true and a closing move, but no opening move, no blocking wait and no settling. The result is four entries, with the crossing between channels again unprotected.

The flags matter beyond this method. DoScan applies the wait between cartridge scans only on an entry with FirstCartridgeScan, and it combines LastChannelScan with update_settings in a condition. With a selection such as 1, 2 and 3, neither condition can ever hold, so a timed partial scan loses its interval wait. That makes this more than a matter of tidy motion.

The cause is that "first" and "last" are defined by the size of the pass instead of by what the pass images. So I want the set of imaged slots to be known before the loop over slots starts. For each channel I work out scanned_slots once, in visiting order, and the loop then asks whether i is in it and whether i is its first or last element. Two locals, first_image and last_image, carry those answers to every place that now compares i with a fixed number.

Computing the set needs the same forward and reverse mapping that the loop uses. Writing that expression out a second time would invite the two to drift apart, and a mismatch would put safe moves on the wrong image without any error. I therefore give the mapping one home, GetSubscanIndex, and let both the loop and GetScannedSlots call it. The filter belongs in GetScannedSlots as well, so the loop condition becomes a plain membership test instead of a second reading of the selection.

There is a cheaper-looking route: emit the opening and closing moves for every channel outside the slot condition, whatever is selected. I reject it because the opening move takes its X, Z and focus from the subscan about to be imaged. Anchoring it at slot 0 would send the stage along the channel to a place nobody asked for, and a selection that matches nothing would still produce motion. Taking the minimum and maximum of the selection fails too, because callers may pass indices outside the range, and on reverse passes the two ends swap.

The opening and closing entries are built by two nearly identical runs of assignments, each setting Channel to the real number and then at once to -1. Since I am changing when both are created, I move their shared part into CreateSafeMove, which sets -1 only once. One difference has to survive: the opening entry also receives the z stack settings, while the closing one keeps the constructor defaults. The three z assignments therefore stay at the opening call and do not go into the shared method.

CreateSafeMove writes safe_y into the point it is given, so ownership of that point matters. The opening call passes a fresh result of GetStagePos, and the closing call still passes a Copy() of the last entry's ScanPosition, because the image entry has to keep its own Y. I state this in the parameter description, since passing a shared point would quietly move an image to the safe position.

With the new lines, the selection of 1, 2 and 3 gives ten entries: for each channel a safe move, three images and another safe move. The first image of each channel uses MoveAndWait with 100 ms, and the third has LastChannelScan set. FirstCartridgeScan sits on subscan 1 of the first channel and LastCartridgeScan on subscan 1 of the second, because the second pass runs 3, 2, 1. The selection of just 0 gives six entries, and its single image per channel is both first and last.

A null selection, or one that names every subscan, puts all slots into scanned_slots, so its first element is 0 and its last is numImagesPerChannel - 1. Every comparison then gives what it gives today, and the entries, their order and their values do not change. Order and duplicates in the selection have no effect either, because the slots are enumerated and the selection is only searched. If nothing matches, the set is empty and the loop condition is never true, so First() and Last() are never called on an empty scanned_slots.

I leave CartridgeScanProgress alone on purpose. It counts every slot, skipped ones included, and the comment beside it presents that as intended. For the selection of 1, 2 and 3 it reads 20, 30, 40 and then 70, 80, 90, before and after. Rescaling it to reach 100 would be a separate decision about what the number means, and whoever displays it probably relies on the current meaning.

A test should pin the two selections above with two channels: entry count, Channel -1 and Y equal to safe_y on the safe moves, wait type and settling on each first image, and each of the three markers on exactly the expected entries. It should also check that a null selection and a full one give equal lists, that the progress values keep their gaps, and that the last image keeps its own Y after the closing move is made. What still needs checking is whether any consumer counts entries for a partial scan, since those lists now get longer.

@@ -174,7 +174,7 @@
 		/// <param name="scanType">Type of scan - Subscan or BackgroundCarrier</param>
 		/// <param name="channelImagingModes">List of ChannelImagingModes for this cartridge</param>
 		/// <param name="numImagesPerChannel">Number of images to be captured in each channel scan</param>
-		/// <param name="selectedChannelScanPositions">List of selected zero-based location indices to be scanned for this channel. Null means all subscans will be scanned.</param>
+		/// <param name="selectedChannelScanPositions">List of selected zero-based location indices to be scanned for this channel. Null means all subscans will be scanned. Each channel is entered and left at the safe position for any selection.</param>
 		/// <param name="numImagesPerLocation">Number of images to be captured at each location</param>
 		/// <param name="safe_y">Hardware Y value for channel scan at safe position (only X and Z Hw values will be calculated for this position)</param>
 		/// <param name="scanLines">ScanLine4D for all channels of this cartridge</param>
@@ -208,37 +208,29 @@
 					// ChannelImagingModes.Channel is 1-based, and scanLines is indexed by that
 					// channel, not by the order in the channel list.
 					int channel_imaging_ix = channelmode.Channel - 1;
+					// Slots of this pass that are actually imaged, in visiting order. The first and
+					// the last of them open and close the channel.
+					List<int> scanned_slots = GetScannedSlots(numImagesPerChannel, selectedChannelScanPositions, channel_ix);
 					for (int i = 0; i < numImagesPerChannel; i++)
 					{
 						// Even-numbered channel passes walk the scan line from A to B and odd ones
 						// from B to A, so consecutive channels start where the stage already is.
 						// With 5 images, the second channel visits subscans 4,3,2,1,0.
-						int subscan_ix = channel_ix % 2 == 0 ? i : numImagesPerChannel - 1 - i;     //scan in forward direction for first channel and reverse for second
+						int subscan_ix = GetSubscanIndex(i, numImagesPerChannel, channel_ix);
 
 						//make a copy of the same scan position for i number of images in this channel scan and capture all these images
 						//this will minimize y motion between images
-						if (selectedChannelScanPositions == null || selectedChannelScanPositions.Exists(x => x == subscan_ix))
+						if (scanned_slots.Contains(i))
 						{
-							// The safe-Y entry and the closing safe move are tied to i being 0 and
-							// i being last. If the first or last slot is excluded by the
-							// selection, that channel gets no opening or closing safe move.
-							if (i == 0)
+							// The safe-Y entry and the closing safe move belong to the first and
+							// last slots that are imaged, not to the ends of the pass, so a
+							// partial selection also enters and leaves the channel safely.
+							bool first_image = (i == scanned_slots.First());
+							bool last_image = (i == scanned_slots.Last());
+							if (first_image)
 							{
-								sparam = new ScanParameters();
-								sparam.Channel = channelmode.Channel;
-								// The channel number assigned just above is overwritten. Entries
-								// with Channel -1 and null ImgExps are motion-only moves, and no
-								// image is acquired for them.
-								sparam.Channel = -1;        //set it to -1 so that DatagramBuilder will build the correct datagram
-								sparam.ImgExps = null;
-								// GetStagePos returns a new point whenever there is more than one
-								// position. With a single position it returns a copy of A, so
-								// changing Y here never alters the scan line.
-								sparam.ScanPosition = GetStagePos(scanLines[channel_imaging_ix], subscan_ix, numImagesPerChannel);
-								sparam.ScanPosition.XYZ.Y = safe_y;
-								sparam.NumberOfScansPerChannel = numImagesPerChannel;
-								sparam.WaitType = XYZStageWaitType.MoveAndReply;
-								sparam.BrightFieldOnly = brightfield_only;
+								sparam = CreateSafeMove(GetStagePos(scanLines[channel_imaging_ix], subscan_ix, numImagesPerChannel),
+														safe_y, numImagesPerChannel, brightfield_only);
 								sparam.NumberOfZStackImages = num_z_images;
 								sparam.ZStackInterval = z_interval;
 								sparam.ZPositions = z_positions;
@@ -254,21 +246,21 @@
 							sparam.ImgExps = GetScanImgExps(channelmode.ImagingModes, imagingData, channelmode.SampleName, channelmode.AgentConcentration, max_expfactor);
 							sparam.ScanPosition = GetStagePos(scanLines[channel_imaging_ix], subscan_ix, numImagesPerChannel);
 							sparam.NumberOfScansPerChannel = numImagesPerChannel;
-							sparam.LastChannelScan = (i == numImagesPerChannel - 1);
+							sparam.LastChannelScan = last_image;
 							// Progress counts every slot, including subscans skipped by
 							// selectedChannelScanPositions, so it still rises evenly. With 2
 							// channels of 5 images, the third image of channel 2 gives 100*8/10 =
 							// 80.
 							sparam.CartridgeScanProgress = 100.0 * total_num_images / (numImagesPerChannel * channelImagingModes.Count);
-							sparam.FirstCartridgeScan = (i == 0 && channel_ix == 0);
+							sparam.FirstCartridgeScan = (first_image && channel_ix == 0);
 							sparam.LastCartridgeScan = (sparam.LastChannelScan && channel_ix == channelImagingModes.Count - 1);
 							// Only the first image of a channel blocks and then settles for 100 ms
 							// after the move from the safe position. Later images on the same line
 							// move without waiting.
-							sparam.WaitType = (i == 0) ? XYZStageWaitType.MoveAndWait : XYZStageWaitType.MoveOnly;
+							sparam.WaitType = first_image ? XYZStageWaitType.MoveAndWait : XYZStageWaitType.MoveOnly;
 							// The settling time applies only after the long move from safe Y.
 							// Short steps along the line use 0.
-							sparam.SettlingTimeInMs = (i == 0) ? 100 : 0;
+							sparam.SettlingTimeInMs = first_image ? 100 : 0;
 							sparam.BrightFieldOnly = brightfield_only;
 							sparam.NumberOfZStackImages = num_z_images;
 							sparam.ZStackInterval = z_interval;
@@ -283,22 +275,15 @@
 								scanlist.Add(sparam);
 							}
 
-							if (i == numImagesPerChannel - 1)
+							if (last_image)
 							{
 								//generate a scan param for the last position in the channel with XYZStageWaitType.MoveAndReply only
-								sparam = new ScanParameters();
-								sparam.Channel = channelmode.Channel;
-								sparam.Channel = -1;        //set it to -1 so that DatagramBuilder will build the correct datagram
-								sparam.ImgExps = null;
 								// Copies the position of the final image entry instead of
 								// recomputing it, so the safe move starts from the X, Z and focus
 								// just imaged. Copy() is needed because Y is overwritten next and
 								// the image entry must keep its own Y.
-								sparam.ScanPosition = scanlist.LastOrDefault().ScanPosition.Copy();
-								sparam.ScanPosition.XYZ.Y = safe_y;
-								sparam.NumberOfScansPerChannel = numImagesPerChannel;
-								sparam.WaitType = XYZStageWaitType.MoveAndReply;
-								sparam.BrightFieldOnly = brightfield_only;
+								sparam = CreateSafeMove(scanlist.LastOrDefault().ScanPosition.Copy(),
+														safe_y, numImagesPerChannel, brightfield_only);
 								scanlist.Add(sparam);
 							}
 						}
@@ -331,6 +316,55 @@
 		#endregion
 
 		#region Util methods
+
+		/// <summary>
+		/// Get the subscan visited in a slot of a channel pass
+		/// </summary>
+		/// <param name="slot">Zero-based slot within the channel pass</param>
+		/// <param name="numImagesPerChannel">Number of slots in the channel pass</param>
+		/// <param name="channel_ix">Zero-based index of the channel pass</param>
+		/// <returns>Zero-based subscan index</returns>
+		private static int GetSubscanIndex(int slot, int numImagesPerChannel, int channel_ix)
+		{
+			//scan in forward direction for first channel and reverse for second
+			return channel_ix % 2 == 0 ? slot : numImagesPerChannel - 1 - slot;
+		}
+
+		/// <summary>
+		/// Get the slots of a channel pass whose subscans are selected
+		/// </summary>
+		/// <param name="numImagesPerChannel">Number of slots in the channel pass</param>
+		/// <param name="selectedPositions">Selected zero-based subscan indices. Null selects all subscans.</param>
+		/// <param name="channel_ix">Zero-based index of the channel pass</param>
+		/// <returns>Zero-based slots in visiting order, empty if no subscan is selected</returns>
+		private static List<int> GetScannedSlots(int numImagesPerChannel, List<int> selectedPositions, int channel_ix)
+		{
+			return Enumerable.Range(0, numImagesPerChannel)
+				.Where(slot => selectedPositions == null || selectedPositions.Contains(GetSubscanIndex(slot, numImagesPerChannel, channel_ix)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Create a motion-only entry at the safe Y position. No image is acquired for it.
+		/// </summary>
+		/// <param name="position">Point giving X, Z and focus. Its Y is overwritten, so it must not be shared with another entry.</param>
+		/// <param name="safe_y">Hardware Y value of the safe position</param>
+		/// <param name="numImagesPerChannel">Number of images to be captured in each channel scan</param>
+		/// <param name="brightfield_only">If true, only brightfield images will be captured</param>
+		/// <returns>ScanParameters for the safe move</returns>
+		private static ScanParameters CreateSafeMove(ScanPoint4D position, double safe_y, int numImagesPerChannel, bool brightfield_only)
+		{
+			position.XYZ.Y = safe_y;
+
+			var sparam = new ScanParameters();
+			sparam.Channel = -1;        //set it to -1 so that DatagramBuilder will build the correct datagram
+			sparam.ImgExps = null;
+			sparam.ScanPosition = position;
+			sparam.NumberOfScansPerChannel = numImagesPerChannel;
+			sparam.WaitType = XYZStageWaitType.MoveAndReply;
+			sparam.BrightFieldOnly = brightfield_only;
+			return sparam;
+		}
 
 		/// <summary>
 		/// Get absolute stage XYZ values
